A trait row says what kind of thing it points at, but not which of its settings matter for that kind. An editor or validator has to work out for itself, from the individual type flags, whether a row needs a name, an index, a formula, the flag, an added amount or a scale factor, and every consumer can get that wrong differently. Let the row answer these questions itself, with change notifications when its type or its choice between value and scale changes, so that bound views stay correct. Existing properties and saved rows must stay as they are.

A trait row carries one set of settings for every kind of trait, and TraitType decides which of them mean anything. Today the row exposes that decision only as single-kind flags: IsFormula compares traitType with TraitType.Formula, IsTileTag compares it with TraitType.TileTag, and the others named in the TraitType setter presumably do the same for their kinds. Each flag says what the row is. None says which settings a person should fill in.

That leaves the mapping to whoever consumes the row. A view that wants to show an index picker has to combine eight type flags, and one that wants to hide the scale factor has to look at the type and at IsScaleModifier together. HandleStateTraitRow in the status effect manager is an example of the knowledge being implicit: it looks up the status effect by TraitIndex and then branches on IsStateAdd, so a state row needs an index and a flag, but nothing on the row says so.

I want six read-only answers, one for each setting whose meaning depends on the type: IsFlagUsed, IsFormulaNameUsed, IsFormulaUsed, IsScaleModifierUsed, IsTraitIndexUsed and IsValueModifierUsed. The name belongs to statistic and physical property rows. The index belongs to the eight kinds that select a database entry. The formula belongs to a Formula row and also to a global variable, where it holds the value to write. The flag applies to all the indexed kinds except the global variable, which takes its value from the formula instead.

The two modifier answers need more care, because they depend on two settings. For a statistic or physical property, IsValueModifier is simply the inverse of IsScaleModifier, so exactly one of the two numbers is in use. For a skill row the amount is the rank or growth it gives, and there is nothing to multiply. I therefore let a skill row always use the value modifier and never the scale, even if IsScaleModifier is still true from an earlier type. The code that applies skill rows probably agrees with this, but that is worth checking before an editor relies on it.

Take a row with TraitType set to Skill and IsScaleModifier true. Under the present lines IsValueModifier is false, so a view that binds the amount box to it hides the one number the skill needs. Under the new lines IsValueModifierUsed is true and IsScaleModifierUsed is false, while IsValueModifier still returns false as before. If the same row becomes a Statistic, the two new answers swap: the scale is used and the value is not.

A GlobalVariable row shows the other combination. At present a consumer gets only IsGlobalVariable as true and has to know the rest. With the new properties IsTraitIndexUsed and IsFormulaUsed are both true, and IsFlagUsed, IsFormulaNameUsed and both modifier answers are false. A Formula row gives true for IsFormulaUsed alone.

Computed properties are only useful to bindings if they announce changes. The TraitType setter already passes a list of dependent names to UpdateProperty, so all six new names join that list. The IsScaleModifier setter currently names only itself and IsValueModifier, and it has to name the two modifier answers as well. Listeners will therefore receive some extra notifications, including a few where the answer ends up the same, for instance when IsScaleModifier is toggled on a tile tag row. The setters already announce dependents without comparing their old and new values, so I keep to that.

I considered clearing the settings that do not apply when the type changes, which would make stale values impossible. It would also lose what a user has typed when they switch type and back, and it could make loading depend on the order in which properties are set. Describing relevance without touching the stored values avoids both. I also considered a single property returning a set of flags, but separate booleans follow the way this class already presents itself to views and need no converter.

The new properties must not find their way into saved data. They have no setter, but a getter alone is enough for a serializer to write them out, so each carries both ignore attributes, exactly as IsFormula and IsTileTag do. I build the answers from the existing type flags rather than comparing traitType again, which keeps one definition per kind. Should TraitType hold a kind that none of those flags covers, all six answers are false for it, which seems the honest default.

A test should walk through the eleven kinds named in the TraitType setter and pin all six answers for each, with IsScaleModifier both false and true. The skill row with the scale option on is the most valuable case. A second test should collect the notified names after changing TraitType and after changing IsScaleModifier, and a third should serialize a row and confirm that none of the new names appear.

@@ -86,11 +86,34 @@
         }
 
         /// <summary>
+        /// Gets whether IsFlagSet means anything for the row's TraitType. A global variable takes
+        /// its value from Formula instead.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFlagUsed
+            => IsSkill || IsState || IsEquipmentSlot || IsItemType || IsSkillType || IsTileTag || IsGlobalSwitch;
+
+        /// <summary>
         /// Gets whether the row evaluates a formula.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public bool IsFormula => traitType == TraitType.Formula;
+
+        /// <summary>
+        /// Gets whether the row points at its target by FormulaName.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFormulaNameUsed => IsStatistic || IsPhysicalProperty;
+
+        /// <summary>
+        /// Gets whether the row reads Formula, to evaluate it or to write it to a global variable.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFormulaUsed => IsFormula || IsGlobalVariable;
 
         /// <summary>
         /// Gets whether the row points at a global switch.
@@ -158,8 +181,16 @@
         public bool IsScaleModifier
         {
             get => isScaleModifier;
-            set => UpdateProperty(ref isScaleModifier, value, nameof(IsScaleModifier), nameof(IsValueModifier));
-        }
+            set => UpdateProperty(ref isScaleModifier, value, nameof(IsScaleModifier), nameof(IsValueModifier), nameof(IsScaleModifierUsed), nameof(IsValueModifierUsed));
+        }
+
+        /// <summary>
+        /// Gets whether the row multiplies by ScaleModifier: a statistic or physical property row
+        /// with IsScaleModifier set.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsScaleModifierUsed => IsFormulaNameUsed && IsScaleModifier;
 
         /// <summary>
         /// Gets whether the row points at a skill.
@@ -209,6 +240,14 @@
         public bool IsTileTag => traitType == TraitType.TileTag;
 
         /// <summary>
+        /// Gets whether the row points at a database entry by TraitIndex.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsTraitIndexUsed
+            => IsSkill || IsState || IsEquipmentSlot || IsItemType || IsSkillType || IsTileTag || IsGlobalSwitch || IsGlobalVariable;
+
+        /// <summary>
         /// Gets or sets whether the row adds ValueModifier. Inverse of IsScaleModifier.
         /// </summary>
         [JsonIgnore]
@@ -220,6 +259,14 @@
         }
 
         /// <summary>
+        /// Gets whether the row reads ValueModifier: a statistic or physical property row that
+        /// adds, or any skill row, whose rank or growth is never scaled.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsValueModifierUsed => IsSkill || (IsFormulaNameUsed && IsValueModifier);
+
+        /// <summary>
         /// Gets or sets the factor a scale row multiplies by.
         /// </summary>
         public float ScaleModifier
@@ -239,12 +286,14 @@
         }
 
         /// <summary>
-        /// Gets or sets what the row points at; the Is... type flags follow it.
+        /// Gets or sets what the row points at; the Is... type flags follow it, and so do the
+        /// Is...Used flags, which say which of the other properties the row reads.
         /// </summary>
         public TraitType TraitType
         {
             get => traitType;
-            set => UpdateProperty(ref traitType, value, nameof(TraitType), nameof(IsStatistic), nameof(IsSkill), nameof(IsState), nameof(IsFormula), nameof(IsEquipmentSlot), nameof(IsItemType), nameof(IsSkillType), nameof(IsPhysicalProperty), nameof(IsTileTag), nameof(IsGlobalSwitch), nameof(IsGlobalVariable));
+            set => UpdateProperty(ref traitType, value, nameof(TraitType), nameof(IsStatistic), nameof(IsSkill), nameof(IsState), nameof(IsFormula), nameof(IsEquipmentSlot), nameof(IsItemType), nameof(IsSkillType), nameof(IsPhysicalProperty), nameof(IsTileTag), nameof(IsGlobalSwitch), nameof(IsGlobalVariable),
+                nameof(IsFlagUsed), nameof(IsFormulaNameUsed), nameof(IsFormulaUsed), nameof(IsScaleModifierUsed), nameof(IsTraitIndexUsed), nameof(IsValueModifierUsed));
         }
 
         /// <summary>
